Items added as inactive are treated as the active item when nothing has been activated. If the first item is added with isActive false, Active returns it although it was never activated, and a later Activate call for it does nothing, so it never becomes active. Removing it can also activate another inactive item.

Active should be null until something is really activated. Activating any such item should work and raise ActiveChanged with nothing reported as deactivated. Removing or clearing inactive items, including by activating null, should change only the list, without an event or a successor.

The cause is that Active is purely positional: it returns items.LastOrDefault(), whatever sits at the end. That is right once something has been activated, because Activate moves its item to the end. It is wrong when the list holds only items that Add inserted at the front as inactive. Something is always last in a non-empty list, so one of them passes for active although nobody has set IsActive on it.

The worst effect shows in Activate. Take an empty manager and add A as inactive, so the list is [A]. Active now returns A. Calling Activate(A) computes oldActive as A, the test !item.Equals(oldActive) is false, and the second branch needs a null item, so nothing happens: no IsActive, no event. The item can't be activated while it stays last. With the new lines oldActive is null, the first branch runs, A stays in the list as [A], and ActiveChanged reports an empty removed list and A as added.

A second input shows the same fault elsewhere. Add A and then B as inactive, giving [B, A]. Today Activate(B) takes A as the old active item and reports it as deactivated, though it never was active. Remove(A) is worse: object.Equals(oldActive, item) is true, so the removal is handled as if the active item had left, and B becomes a candidate for activation. Afterwards, Activate(B) reports nothing as deactivated, and Remove(A) simply leaves [B] with Active still null, which is what the comment in Remove already promises for inactive items.

I record the missing fact as a private flag, hasActive, and let Active consult it before looking at the last entry. Reading IsActive on the last entry is the other obvious route, but the items own that property and may change it by themselves, so the manager would depend on state it doesn't control. Keeping a separate reference to the active item would work too, but then the reference and the list order could disagree. The flag leaves the order as the single source of which item is active and only answers whether there is one.

The flag has to follow every route by which the active state starts or ends. Activate sets it to true after moving the item to the end, and to false when null empties the list, in both cases before the items are notified, so an item that reads Active from its IsActive setter gets the same answer as it does today for a real activation. The internal Clear resets it as well; otherwise the next item added as inactive to the emptied list would again pass for active.

Removal of the active item needs the most care, since the successor loop can drop every candidate. With [A, C], C active and A rejected by ShouldAutoActivate, the list ends up empty. If the flag stayed true, adding D as inactive would make D look active. So I set the flag from newActive once the loop has settled. Doing it after the loop also means that ShouldAutoActivate still sees the candidate through Active while it decides, as it does now.

Activating null deserves a separate look. Today that branch runs only when oldActive is not null, which holds for any non-empty list. With Active now null for a list of inactive items, keeping that condition would leave them in place, and passing null would no longer empty the list. I therefore clear on any null and call UpdateActiveItemCore only if there was an active item. For [A] with A inactive, the list still ends up empty, but no event claims that A was deactivated.

Tests should pin down the sole inactive item being activated, the [B, A] case for both Activate(B) and Remove(A), null on an inactive-only list, and an inactive add after Clear and after all successors are rejected. The ordinary sequence with a real active item should keep its events. Callers that read Active after adding only inactive items will now get null, so any code that leans on the old answer, probably little, still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Tracks IActiveAware items in order of activation, with the last list entry being the active one.
+ * Tracks IActiveAware items in order of activation, with the last list entry being the active one
+ * once an item has been activated. While only items added as inactive are tracked, nothing is
+ * active: Active is null and removing an item picks no successor.
  * Activate moves an item to the end, Add either activates an item or inserts it at the front, and
  * Remove picks a successor from the end when the active item leaves. Each change of the active
  * item clears IsActive on the old item, sets it on the new one, then raises ActiveChanged with
@@ -16,11 +18,18 @@
     {
         private IList<T> items;
 
+        // True while the last entry of items is the active one. False while the list is empty or
+        // holds only items that were added as inactive.
+        private bool hasActive;
+
+        /// <summary>
+        /// The active item, or null if none of the tracked items has been activated.
+        /// </summary>
         public T Active
         {
             get
             {
-                return items.LastOrDefault();
+                return this.hasActive ? this.items.LastOrDefault() : default(T);
             }
         }
 
@@ -46,12 +55,19 @@
             {
                 this.items.Remove(item);
                 this.items.Add(item);
+                this.hasActive = true;
                 this.UpdateActiveItemCore(oldActive, item);
             }
-            else if (item == null && oldActive != null)
+            else if (item == null)
             {
                 this.items.Clear();
-                this.UpdateActiveItemCore(oldActive, item);
+                this.hasActive = false;
+
+                // Dropping items that were all inactive is no change of the active item.
+                if (oldActive != null)
+                {
+                    this.UpdateActiveItemCore(oldActive, item);
+                }
             }
         }
 
@@ -77,7 +93,8 @@
             var oldActive = this.Active;
             this.items.Remove(item);
 
-            // Removing an inactive item changes only the list: no IsActive change and no event.
+            // Removing an inactive item changes only the list: no IsActive change and no event. That
+            // holds for the last entry too while nothing is active, as Active is then null.
             if (!object.Equals(oldActive, item))
             {
                 return;
@@ -102,6 +119,7 @@
             }
 
             this.items.Clear();
+            this.hasActive = false;
         }
 
         private static System.Collections.IList WrapInList(T item)
@@ -124,6 +142,10 @@
                 this.items.Remove(newActive);
                 newActive = this.items.LastOrDefault();
             }
+
+            // Without a successor the list is empty, and an item added as inactive later on must
+            // not be taken for the active one.
+            this.hasActive = newActive != null;
 
             if (newActive != null)
             {
